The four computed vertex sets on a link way vertex (previous and next one-to-one, neighbourhood, subtree) walk their expression results only after the read transaction has been disposed. If an expression yields its nodes on demand, the real reading happens without a transaction. All four should be read completely while their transaction is open.

The same gathering loop is also written out again for each set of vertices, builders and columns that refer to the vertex through a field. Gathering should be defined once for all of these sets. Their contents, order, cast failures and public signatures must stay the same.

The four computed properties, PreviousOneToOneVertices, NextOneToOneVertices, NeighborhoodVertices and SubTreeVertices, have the same body. Each declares an IEnumerable of Node, opens a ReadableUsableTransaction in a using statement whose only body is the assignment from Evaluate, and then runs a foreach that wraps every node through _InterfaceManager.VertexNew. The foreach stands after the using statement, so the transaction is already disposed when the first node is requested.

That is harmless only if Evaluate hands back a finished collection. The declared type promises no such thing: an IEnumerable can be a query that does its work on each step. In that case Evaluate does almost nothing while the transaction is open, and the whole read happens once it is gone. Whether the expressions behave that way still has to be checked, but these properties should not depend on the answer. The comment on PreviousOneToOneVertices even records that the transaction ends with the evaluation statement, so the weakness is written down as if it were the design.

Take a vertex whose subtree expression yields three nodes A, B and C on demand. Under the present code the getter calls Evaluate, receives an unstarted sequence, disposes the transaction, and only then asks for A, B and C. Depending on how the sequence uses the transaction, that either fails or reads without its protection. Under the new code A, B and C are copied into a list while the transaction is open, the transaction is disposed, and the three wrappers are built from the list in the order A, B, C.

If the expression already returns a finished list, the outcome is the same before and after: three vertices in the same order. The only cost is one extra list of references, which is small beside creating a wrapper per node. An expression that yields nothing still gives an empty Vertices collection, because an empty list passes through the same steps.

I considered simply moving the wrapping loop inside the using block. That would fix the lifetime too, but it would also call VertexNew while the transaction is held. VertexNew runs outside any transaction of this getter today, and I don't want to find out whether something beneath it opens one of its own. Copying the nodes inside and wrapping them outside keeps the transaction short and leaves the wrapping conditions exactly as they are.

Making that correction by hand in four places would leave four copies of a subtle rule, and the next computed set would probably be pasted from whichever copy is nearest. So I want one private method, EvaluateVertices, that owns the transaction, the copy and the construction of Vertices. Each property then states only which expression it evaluates.

The parameter of that method needs some thought. I could pass the expression object itself, but then I would have to name its type, which these properties never do; they only call Evaluate with the node and the transaction. A delegate from transaction to node sequence avoids the question and keeps each Evaluate call as it stands today. System.Converter fits, since it is in the base library and describes turning one thing into another.

The second half of the problem is the wrapping loop. Nine private methods ending in _Convert create a list, loop over nodes, cast each to TreeNode, OnlyNode or LinkNode, call a factory and return the list. They differ only in the node class, the result type and the factory call. The computed sets contain the same loop a further four times. Since EvaluateVertices needs that loop anyway, defining it once for all of them belongs to the same piece of work.

I make it a generic method, WrapNodes, with the node class and the result type as type parameters and the factory call as a delegate. The node class is constrained to Node, which lets the foreach variable perform the explicit cast. I spell out both type arguments at each call instead of relying on inference. That way the list is always a list of exactly the type the collection constructor receives now, even if a factory were declared to return something narrower.

Cast failures have to stay as they are. Suppose the StateColumn field yields two LinkNode instances: today that gives two StateColumn objects in order, and WrapNodes gives the same two. Suppose the second were an OnlyNode instead: today the cast to LinkNode throws InvalidCastException after the first column has been built, and the foreach in WrapNodes throws the same exception at the same step. For WayVertices_By_Target and ReferencingGuiVertices there is a second cast, from the vertex that VertexNew returns to WayVertex or GuiVertex. It stays in the delegate, so a vertex of another kind still throws there.

Null deserves a word. A null element passes through the foreach cast and reaches the factory just as it does now. A null sequence from Evaluate is ruled out by the non-null marking on the local variable. If that contract were ever broken, the list constructor would raise ArgumentNullException where the loop raises NullReferenceException today. Both mean a broken expression, and I see no reason to add handling for it.

Nothing public changes shape. The property names, their types and their evaluation on every read stay the same, and the removed converters are private. The rest of the program mostly obtains these objects through the New factory and the LinkWayVertex lookups on the link kinds, and none of that is touched.

Some comments must follow the code. The summary on PreviousOneToOneVertices has to say that the nodes are read in full before the transaction is disposed, and the opening description of the class should say the same of computed sets in general. The notes about failing casts currently sit on the converters for WayVertices_By_Target and WrappedKeyParentNodeColumns. The first moves to its property, and the second becomes part of the description of WrapNodes, where it holds for every set.

A test should pin down the lifetime rule first: with an expression that yields nodes lazily and records whether the transaction is still usable at each step, every step must happen before disposal, for all four properties. Beyond that, I would check that an empty result gives an empty collection, that order is preserved, and that each field-based set returns one wrapper per referring node. One case with a node of the wrong class, expecting InvalidCastException, is enough to cover the shared loop.

@@ -3,9 +3,9 @@
  * fields, its links to other nodes and its computed properties as typed members. Stored fields are
  * read through the node's indexer and written with the rule set's role node attached, and actions
  * go through TreeNode.Click with that same role node. Computed sets, such as neighbouring or
- * subtree vertices, come from expressions in typedRuleSet.Global, each evaluated inside its own
- * short read transaction. Related nodes are turned back into typed wrappers, either through
- * _InterfaceManager or through the New factory of the matching class.
+ * subtree vertices, come from expressions in typedRuleSet.Global, each evaluated and read in full
+ * inside its own short read transaction. Related nodes are turned back into typed wrappers, either
+ * through _InterfaceManager or through the New factory of the matching class.
  */
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.TypedRuleSet;
@@ -155,21 +155,46 @@
 { this.TreeNode.Click(typedRuleSet.Structure.WayVertex__CloneWays, parameters, typedRuleSet.RoleNode); }
 
 /// <summary>
+/// Casts every node to TNode and turns it into a typed wrapper, keeping the order of the nodes. The
+/// cast throws InvalidCastException if the sequence yields a node of another class.
+/// </summary>
+private static List<TResult/*!*/>/*!*/ WrapNodes<TNode, TResult>(IEnumerable<Node>/*!*/ nodes, System.Converter<TNode, TResult>/*!*/ wrap)
+where TNode : Node
+{
+List<TResult> result = new List<TResult>();
+foreach (TNode/*!*/ node in nodes)
+result.Add(wrap(node));
+return result;
+}
+
+/// <summary>
+/// Runs an evaluation that yields vertex nodes inside a read transaction of its own. The nodes are
+/// copied to a list while the transaction is still open, because an expression may produce them only
+/// as they are enumerated. Wrapping starts after the transaction is disposed, so VertexNew never
+/// runs inside it.
+/// </summary>
+private Vertices/*!*/ EvaluateVertices(System.Converter<ReadableUsableTransaction, IEnumerable<Node>>/*!*/ evaluate)
+{
+List<Node>/*!*/ nodes;
+using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+nodes = new List<Node>(evaluate(transaction));
+return new Vertices(this.TypedRuleSet, WrapNodes<TreeNode, Vertex>(
+nodes,
+node => _InterfaceManager.VertexNew(this.TypedRuleSet, node)));
+}
+
+/// <summary>
 /// Computed rather than stored. The PreviousOneToOneVertices expression is evaluated for this node
-/// inside a read transaction on the rule set's node set, and that transaction is disposed as soon
-/// as the evaluation statement ends. Each returned node is cast to TreeNode and wrapped by
+/// inside a read transaction on the rule set's node set, and the resulting nodes are read in full
+/// before that transaction is disposed. Each returned node is cast to TreeNode and wrapped by
 /// VertexNew, in the order the expression yields them.
 /// </summary>
 public Vertices/*!*/ PreviousOneToOneVertices
 {
 get
-{ IEnumerable<Node>/*!*/ nodes;
-using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-nodes = typedRuleSet.Global.WayVertex.PreviousOneToOneVerticesExpression.Evaluate(this.Node, transaction);
-List<Vertex> result = new List<Vertex>();
-foreach (TreeNode/*!*/ wayVertexTreeNode in nodes)
-result.Add(_InterfaceManager.VertexNew(this.TypedRuleSet, wayVertexTreeNode));
-return new Vertices(this.TypedRuleSet, result);
+{
+return this.EvaluateVertices(transaction =>
+typedRuleSet.Global.WayVertex.PreviousOneToOneVerticesExpression.Evaluate(this.Node, transaction));
 }
 }
 
@@ -180,13 +205,9 @@
 public Vertices/*!*/ NextOneToOneVertices
 {
 get
-{ IEnumerable<Node>/*!*/ nodes;
-using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-nodes = typedRuleSet.Global.WayVertex.NextOneToOneVerticesExpression.Evaluate(this.Node, transaction);
-List<Vertex> result = new List<Vertex>();
-foreach (TreeNode/*!*/ wayVertexTreeNode in nodes)
-result.Add(_InterfaceManager.VertexNew(this.TypedRuleSet, wayVertexTreeNode));
-return new Vertices(this.TypedRuleSet, result);
+{
+return this.EvaluateVertices(transaction =>
+typedRuleSet.Global.WayVertex.NextOneToOneVerticesExpression.Evaluate(this.Node, transaction));
 }
 }
 
@@ -285,13 +306,9 @@
 public Vertices/*!*/ NeighborhoodVertices
 {
 get
-{ IEnumerable<Node>/*!*/ nodes;
-using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-nodes = typedRuleSet.Global.Vertex.NeighborhoodVerticesExpression.Evaluate(this.Node, transaction);
-List<Vertex> result = new List<Vertex>();
-foreach (TreeNode/*!*/ wayVertexTreeNode in nodes)
-result.Add(_InterfaceManager.VertexNew(this.TypedRuleSet, wayVertexTreeNode));
-return new Vertices(this.TypedRuleSet, result);
+{
+return this.EvaluateVertices(transaction =>
+typedRuleSet.Global.Vertex.NeighborhoodVerticesExpression.Evaluate(this.Node, transaction));
 }
 }
 
@@ -302,13 +319,9 @@
 public Vertices/*!*/ SubTreeVertices
 {
 get
-{ IEnumerable<Node>/*!*/ nodes;
-using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-nodes = typedRuleSet.Global.Vertex.SubTreeVerticesExpression.Evaluate(this.Node, transaction);
-List<Vertex> result = new List<Vertex>();
-foreach (TreeNode/*!*/ wayVertexTreeNode in nodes)
-result.Add(_InterfaceManager.VertexNew(this.TypedRuleSet, wayVertexTreeNode));
-return new Vertices(this.TypedRuleSet, result);
+{
+return this.EvaluateVertices(transaction =>
+typedRuleSet.Global.Vertex.SubTreeVerticesExpression.Evaluate(this.Node, transaction));
 }
 }
 
@@ -369,26 +382,18 @@
 
 /// <summary>
 /// Collects the nodes that Children yields for the WayVertex__TargetWayVertex field, the same field
-/// the TargetWayVertex setter writes, and wraps each one as a WayVertex.
+/// the TargetWayVertex setter writes, and wraps each one as a WayVertex. Each node is cast to
+/// TreeNode, wrapped by VertexNew and then cast to WayVertex; a node of another vertex type makes
+/// the cast throw.
 /// </summary>
 public WayVertices/*!*/ WayVertices_By_Target
 {
 get
 {
-return new WayVertices(typedRuleSet, this.WayVertices_By_Target_Convert(this.Node.Children(typedRuleSet.Structure.WayVertex__TargetWayVertex)));
-}
-}
-
-/// <summary>
-/// Each node is cast to TreeNode, wrapped by VertexNew and then cast to WayVertex; a node of
-/// another vertex type makes the cast throw.
-/// </summary>
-private List<WayVertex/*!*/>/*!*/ WayVertices_By_Target_Convert(IEnumerable<Node>/*!*/ kindNodes)
-{
-List<WayVertex> result = new List<WayVertex>();
-foreach (Node/*!*/ kindNode in kindNodes)
-result.Add((WayVertex)_InterfaceManager.VertexNew(typedRuleSet, (TreeNode)kindNode));
-return result;
+return new WayVertices(typedRuleSet, WrapNodes<TreeNode, WayVertex>(
+this.Node.Children(typedRuleSet.Structure.WayVertex__TargetWayVertex),
+node => (WayVertex)_InterfaceManager.VertexNew(typedRuleSet, node)));
+}
 }
 
 /// <summary>
@@ -398,16 +403,10 @@
 {
 get
 {
-return new GuiVertices(typedRuleSet, this.ReferencingGuiVertices_Convert(this.Node.Children(typedRuleSet.Structure.GuiVertex__ReferencedWayVertex)));
-}
-}
-
-private List<GuiVertex/*!*/>/*!*/ ReferencingGuiVertices_Convert(IEnumerable<Node>/*!*/ kindNodes)
-{
-List<GuiVertex> result = new List<GuiVertex>();
-foreach (Node/*!*/ kindNode in kindNodes)
-result.Add((GuiVertex)_InterfaceManager.VertexNew(typedRuleSet, (TreeNode)kindNode));
-return result;
+return new GuiVertices(typedRuleSet, WrapNodes<TreeNode, GuiVertex>(
+this.Node.Children(typedRuleSet.Structure.GuiVertex__ReferencedWayVertex),
+node => (GuiVertex)_InterfaceManager.VertexNew(typedRuleSet, node)));
+}
 }
 
 /// <summary>
@@ -418,16 +417,10 @@
 {
 get
 {
-return new GuiWayBuilders(typedRuleSet, this.GuiWayBuilders_By_ParameterReference_Convert(this.Node.Children(typedRuleSet.Structure.GuiWayBuilder__ParameterReferenceWayVertex)));
-}
-}
-
-private List<GuiWayBuilder/*!*/>/*!*/ GuiWayBuilders_By_ParameterReference_Convert(IEnumerable<Node>/*!*/ kindNodes)
-{
-List<GuiWayBuilder> result = new List<GuiWayBuilder>();
-foreach (Node/*!*/ kindNode in kindNodes)
-result.Add(Norrizo.Ralvivia.TypedRuleSet.GuiWayBuilder.New(typedRuleSet, (OnlyNode/*!*/)kindNode));
-return result;
+return new GuiWayBuilders(typedRuleSet, WrapNodes<OnlyNode, GuiWayBuilder>(
+this.Node.Children(typedRuleSet.Structure.GuiWayBuilder__ParameterReferenceWayVertex),
+node => Norrizo.Ralvivia.TypedRuleSet.GuiWayBuilder.New(typedRuleSet, node)));
+}
 }
 
 /// <summary>
@@ -440,99 +433,60 @@
 {
 get
 {
-return new TreeParentNodeColumns(typedRuleSet, this.WrappedTreeParentNodeColumns_Convert(this.Node.Children(typedRuleSet.Structure.TreeParentNodeColumn__WrappingWayVertex)));
-}
-}
-
-private List<TreeParentNodeColumn/*!*/>/*!*/ WrappedTreeParentNodeColumns_Convert(IEnumerable<Node>/*!*/ kindNodes)
-{
-List<TreeParentNodeColumn> result = new List<TreeParentNodeColumn>();
-foreach (Node/*!*/ kindNode in kindNodes)
-result.Add(TreeParentNodeColumn.New(typedRuleSet, (OnlyNode/*!*/)kindNode));
-return result;
+return new TreeParentNodeColumns(typedRuleSet, WrapNodes<OnlyNode, TreeParentNodeColumn>(
+this.Node.Children(typedRuleSet.Structure.TreeParentNodeColumn__WrappingWayVertex),
+node => TreeParentNodeColumn.New(typedRuleSet, node)));
+}
 }
 
 public OnlyParentNodeColumns/*!*/ WrappedOnlyParentNodeColumns
 {
 get
 {
-return new OnlyParentNodeColumns(typedRuleSet, this.WrappedOnlyParentNodeColumns_Convert(this.Node.Children(typedRuleSet.Structure.OnlyParentNodeColumn__WrappingWayVertex)));
-}
-}
-
-private List<OnlyParentNodeColumn/*!*/>/*!*/ WrappedOnlyParentNodeColumns_Convert(IEnumerable<Node>/*!*/ kindNodes)
-{
-List<OnlyParentNodeColumn> result = new List<OnlyParentNodeColumn>();
-foreach (Node/*!*/ kindNode in kindNodes)
-result.Add(OnlyParentNodeColumn.New(typedRuleSet, (OnlyNode/*!*/)kindNode));
-return result;
+return new OnlyParentNodeColumns(typedRuleSet, WrapNodes<OnlyNode, OnlyParentNodeColumn>(
+this.Node.Children(typedRuleSet.Structure.OnlyParentNodeColumn__WrappingWayVertex),
+node => OnlyParentNodeColumn.New(typedRuleSet, node)));
+}
 }
 
 public KeyParentNodeColumns/*!*/ WrappedKeyParentNodeColumns
 {
 get
 {
-return new KeyParentNodeColumns(typedRuleSet, this.WrappedKeyParentNodeColumns_Convert(this.Node.Children(typedRuleSet.Structure.KeyParentNodeColumn__WrappingWayVertex)));
-}
-}
-
-/// <summary>
-/// The cast to LinkNode throws InvalidCastException if the field yields a node of another class.
-/// </summary>
-private List<KeyParentNodeColumn/*!*/>/*!*/ WrappedKeyParentNodeColumns_Convert(IEnumerable<Node>/*!*/ kindNodes)
-{
-List<KeyParentNodeColumn> result = new List<KeyParentNodeColumn>();
-foreach (Node/*!*/ kindNode in kindNodes)
-result.Add(KeyParentNodeColumn.New(typedRuleSet, (LinkNode/*!*/)kindNode));
-return result;
+return new KeyParentNodeColumns(typedRuleSet, WrapNodes<LinkNode, KeyParentNodeColumn>(
+this.Node.Children(typedRuleSet.Structure.KeyParentNodeColumn__WrappingWayVertex),
+node => KeyParentNodeColumn.New(typedRuleSet, node)));
+}
 }
 
 public ChildLinkNodesColumns/*!*/ WrappedChildLinkNodesColumns
 {
 get
 {
-return new ChildLinkNodesColumns(typedRuleSet, this.WrappedChildLinkNodesColumns_Convert(this.Node.Children(typedRuleSet.Structure.ChildLinkNodesColumn__WrappingWayVertex)));
-}
-}
-
-private List<ChildLinkNodesColumn/*!*/>/*!*/ WrappedChildLinkNodesColumns_Convert(IEnumerable<Node>/*!*/ kindNodes)
-{
-List<ChildLinkNodesColumn> result = new List<ChildLinkNodesColumn>();
-foreach (Node/*!*/ kindNode in kindNodes)
-result.Add(ChildLinkNodesColumn.New(typedRuleSet, (LinkNode/*!*/)kindNode));
-return result;
+return new ChildLinkNodesColumns(typedRuleSet, WrapNodes<LinkNode, ChildLinkNodesColumn>(
+this.Node.Children(typedRuleSet.Structure.ChildLinkNodesColumn__WrappingWayVertex),
+node => ChildLinkNodesColumn.New(typedRuleSet, node)));
+}
 }
 
 public ContributorNodeColumnContributors/*!*/ WrappedContributorNodeColumnContributors
 {
 get
 {
-return new ContributorNodeColumnContributors(typedRuleSet, this.WrappedContributorNodeColumnContributors_Convert(this.Node.Children(typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex)));
-}
-}
-
-private List<ContributorNodeColumnContributor/*!*/>/*!*/ WrappedContributorNodeColumnContributors_Convert(IEnumerable<Node>/*!*/ kindNodes)
-{
-List<ContributorNodeColumnContributor> result = new List<ContributorNodeColumnContributor>();
-foreach (Node/*!*/ kindNode in kindNodes)
-result.Add(ContributorNodeColumnContributor.New(typedRuleSet, (LinkNode/*!*/)kindNode));
-return result;
+return new ContributorNodeColumnContributors(typedRuleSet, WrapNodes<LinkNode, ContributorNodeColumnContributor>(
+this.Node.Children(typedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex),
+node => ContributorNodeColumnContributor.New(typedRuleSet, node)));
+}
 }
 
 public StateColumns/*!*/ WrappedStateColumns
 {
 get
 {
-return new StateColumns(typedRuleSet, this.WrappedStateColumns_Convert(this.Node.Children(typedRuleSet.Structure.StateColumn__WrappingWayVertex)));
-}
-}
-
-private List<StateColumn/*!*/>/*!*/ WrappedStateColumns_Convert(IEnumerable<Node>/*!*/ kindNodes)
-{
-List<StateColumn> result = new List<StateColumn>();
-foreach (Node/*!*/ kindNode in kindNodes)
-result.Add(StateColumn.New(typedRuleSet, (LinkNode/*!*/)kindNode));
-return result;
+return new StateColumns(typedRuleSet, WrapNodes<LinkNode, StateColumn>(
+this.Node.Children(typedRuleSet.Structure.StateColumn__WrappingWayVertex),
+node => StateColumn.New(typedRuleSet, node)));
+}
 }
 
 /// <summary>
